ChunkEntity sets itself up twice. Its two constructors repeat the state holder choice, the two lookups by tag and the starting expiration value of 100, and only one of them explains that value. The expiration routine also mixes the countdown with everything that happens once time runs out. Please simplify the class so that the setup is written once and the end-of-life steps can be read apart from the ticking. Behaviour must stay as it is: same constructor signatures, same default spawn probability, same network messages, same order of steps at expiry.

The two constructors of ChunkEntity do nearly the same work. Each picks a state holder through StateHolderSelector.Select(type), finds the objects tagged "DynamicEntityQueue" and "LootSynchronizers", takes a component from each, and sets currentExpirationTime to 100. The real difference is that the longer one also stores spawnProbability. A change to the setup, such as a third component or another starting value, has to be made twice, and forgetting one copy would compile without complaint.

The copies have already drifted a little. The comment saying that 100 holds only until ExpirationTimerRoutine overwrites it sits in the shorter constructor alone, so someone reading the longer one meets a bare number. Once the assignment exists in a single place, the comment belongs beside it.

I make the shorter constructor forward to the longer one with 0f as the probability. The shorter one never assigns spawnProbability today, so the field keeps the float default of zero, and passing 0f gives the same value. The longer constructor already stores the other three arguments, which the forwarding depends on. Both signatures survive, which matters because StaticChunkEntitySpawnDirector uses the short form for its empty results and ChunkEntityCloner uses the long form. DynamicChunkEntity derives from this class and probably calls one of them as its base, so it should also compile untouched.

Forwarding the other way would work too: the longer constructor could call the shorter one and then set the probability. I prefer one constructor that knows every field, with the short form reading as the full form at probability zero. Merging both into a single constructor with an optional parameter would be shorter still, but it drops a signature that callers rely on, and that is more than this cleanup needs.

Taking new ChunkEntity(ChunkEntityType.None, null, 0) as an example, the present lines leave type as None, prefab as null, globalCooldown at 0, spawnProbability at 0 and currentExpirationTime at 100, with both components looked up. With forwarding, every one of those values is the same and each lookup still happens exactly once. An entity built with a probability of 25 keeps 25, since that path still runs the same assignment.

Inside the remaining constructor the two lookups share one shape: find by tag, then GetComponent. I move that into a small private generic helper, so the constructor reads as a component type and a tag. The helper deliberately adds no check. If no object carries the tag, the find returns null and the GetComponent call fails just as it does now, during construction. I also leave the type parameter unconstrained, because GetComponent asks for no constraint and I have no reason to introduce one.

The other awkward part is ExpirationTimerRoutine. After the loop it tells the network to remove the chest, unloads the entity from its holder, queues it for cooldown and hides the instance. None of those steps yields, so they are not really part of the coroutine's timing. I move them to a private method named Expire and call it once after the loop. It has to be an ordinary void method: an iterator called that way would never run its body, and yielding on one could shift the work to a later moment.

The order inside Expire must stay exactly as it is. The cast to DynamicChunkEntity comes after RemoveChest and after the unload, so for an entity that is not a DynamicChunkEntity the InvalidCastException still appears once those two steps are done, and the instance is not hidden. It may be tempting to check the type first, but that changes a result, so I only carry the comment about the cast along with the line. The null check on concreteInstance moves with it as well.

The countdown keeps its arithmetic. With expirationTime at 3.5, the loop steps through 2.5, 1.5, 0.5 and -0.5 and sends 2, 1, 0 and 0, then runs the final steps. It does precisely that afterwards, with those steps now reached through Expire in the same resumption of the coroutine. With expirationTime at 0, the loop is skipped and the end steps run at once, before as well as after. The opening comment of the file says both constructors pick the state holder and fetch the components. That would describe the new structure poorly, so I reword it to say that one forwards to the other.

A test should pin the outcomes rather than the structure. It would build an entity through each constructor with the two tagged objects present, and check that the short form gives a spawnProbability of 0 and that both start at 100. For the routine, driving the enumerator by hand with 3.5 should give four waits followed by the expiry effects: the child index gone from the holder, the entity queued and the instance inactive. A plain ChunkEntity should still throw on the cast with its holder entry already removed. Observing the network calls probably needs some stand-in for ChestTimerSync.

@@ -1,7 +1,8 @@
 /*
- * Holds one spawnable entity's data and runs its expiration countdown. Both constructors pick a
- * state holder from the type. They also fetch the DynamicEntityQueue and ChestTimerSync components
- * from objects found by tag, so those tagged objects must exist when an entity is built. After
+ * Holds one spawnable entity's data and runs its expiration countdown. The shorter constructor
+ * forwards to the full one, which picks a state holder from the type. It also fetches the
+ * DynamicEntityQueue and ChestTimerSync components from objects found by tag, so those tagged
+ * objects must exist when an entity is built. After
  * EntityInstantiator has spawned the instance and assigned identity, a ChunkEntityExpirationTimer
  * starts ExpirationTimerRoutine. That routine counts down in real seconds and reports each tick
  * over the network. At zero it removes the entity from its EntityHolder, hands it to the cooldown
@@ -45,17 +46,8 @@
             ChunkEntityType type,
             GameObject prefab,
             int globalCooldown)
+            : this(type, prefab, globalCooldown, 0f)
         {
-            this.type = type;
-            this.prefab = prefab;
-            this.globalCooldown = globalCooldown;
-            state = StateHolderSelector.Select(type);
-            
-            _cooldownQueue = GameObject.FindGameObjectWithTag("DynamicEntityQueue").GetComponent<DynamicEntityQueue>();
-            _chestTimerSync = GameObject.FindGameObjectWithTag("LootSynchronizers").GetComponent<ChestTimerSync>();
-            // This starting value holds only until ExpirationTimerRoutine overwrites it with
-            // expirationTime.
-            currentExpirationTime = 100;
         }
 
         public ChunkEntity(
@@ -70,8 +62,10 @@
             state = StateHolderSelector.Select(type);
             this.spawnProbability = spawnProbability;
 
-            _cooldownQueue = GameObject.FindGameObjectWithTag("DynamicEntityQueue").GetComponent<DynamicEntityQueue>();
-            _chestTimerSync = GameObject.FindGameObjectWithTag("LootSynchronizers").GetComponent<ChestTimerSync>();
+            _cooldownQueue = FindTaggedComponent<DynamicEntityQueue>("DynamicEntityQueue");
+            _chestTimerSync = FindTaggedComponent<ChestTimerSync>("LootSynchronizers");
+            // This starting value holds only until ExpirationTimerRoutine overwrites it with
+            // expirationTime.
             currentExpirationTime = 100;
         }
 
@@ -95,6 +89,25 @@
                 _chestTimerSync.UpdateTimeOverNetwork(identity.chunkIndex, identity.entityChildIndex, (int)currentExpirationTime);
             }
 
+            Expire();
+        }
+
+        /// <summary>
+        /// Unloads the entity instance for a given holder, by removing it from the entity holder's dictionary.
+        /// </summary>
+        /// <param name="holder">The entity holder, in which the entity will be unloaded.</param>
+        public void UnloadFromEntityHolder(EntityHolder holder)
+        {
+            // When childIndex is not a key, Dictionary.Remove returns false without throwing.
+            holder.entities.Remove(this.childIndex);
+        }
+
+        /// <summary>
+        /// Ends the entity's life in the world: removes its chest over the network, unloads it from
+        /// its holder, hands it to the cooldown queue and hides the instance.
+        /// </summary>
+        private void Expire()
+        {
             _chestTimerSync.RemoveChest(identity.chunkIndex, identity.entityChildIndex);
 
             UnloadFromEntityHolder(identity.entityHolder);
@@ -109,13 +122,13 @@
         }
 
         /// <summary>
-        /// Unloads the entity instance for a given holder, by removing it from the entity holder's dictionary.
+        /// Finds the object with the given tag and gets a component from it.
         /// </summary>
-        /// <param name="holder">The entity holder, in which the entity will be unloaded.</param>
-        public void UnloadFromEntityHolder(EntityHolder holder)
+        /// <param name="tag">The tag of the object, which must exist when this is called.</param>
+        /// <returns>The component of the requested type on that object.</returns>
+        private static T FindTaggedComponent<T>(string tag)
         {
-            // When childIndex is not a key, Dictionary.Remove returns false without throwing.
-            holder.entities.Remove(this.childIndex);
+            return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
         }
     }
 
